Working out capacity buckets gets slow as the number of ranges grows. Every range is compared with every bucket, and the bucket count itself rises with the number of ranges, so a busy schedule costs roughly the square of its size. The input is also walked several times, so a lazily produced sequence must give the same items on each pass.

Make the bucket calculation scale to large inputs and read its input only once. The buckets, their order and capacities, the null result for missing or empty input, and the treatment of touching ranges must stay the same.

ComputeMaxCapacityBuckets does its work in two stages today. BuildTimeBuckets gathers every From and To, sorts them, drops duplicates and creates one bucket between each pair of neighbouring times, all with capacity 0. Then a nested loop goes over every item and every bucket and adds the item's capacity wherever the two overlap.

The nested loop is where the cost comes from. Up to two new boundary times arrive with each range, so the bucket array grows along with the data. A thousand ranges that share no boundary have 2,000 distinct times and therefore 1,999 buckets, which makes 1,999,000 overlap checks. Ten times as many ranges means about a hundred times as many checks, even when each range is short and touches only a handful of buckets.

The second weakness is how often data is read. The guard calls Count, BuildTimeBuckets enumerates it, and the nested loop enumerates it again. The summary comment admits this by requiring the same items on each pass. For an array that is harmless, but a lazy query is evaluated repeatedly, and a sequence that changes between passes can give buckets cut from one set of ranges and filled from another.

Both problems go away if I look at the total capacity as something that changes only at boundaries. At a range's From the total rises by its capacity, and at its To it falls by the same amount. Between two neighbouring boundaries nothing changes, which is exactly what a bucket represents. So one pass can record the net change at each time, and one ordered walk over those times with a running total gives each bucket its capacity.

I keep the changes in a SortedDictionary keyed by DateTime. It merges equal times and keeps them in order, so it takes over both the sorting and the Distinct call. Collecting costs a logarithmic lookup per boundary, and the walk afterwards is linear. A plain list of events sorted at the end would work too, but it would need its own step to merge events at the same instant, and the dictionary already does that.

A smaller alternative is to keep the nested loop and use a binary search to find the first bucket each item overlaps, stopping at its end. That helps short ranges, but long ranges that all overlap each other still touch most of the buckets, so the worst case stays quadratic. It also still needs data twice, once for the boundaries and once for the capacities. The running total avoids both.

The first example is a booking from 8 to 10 with capacity 2 and another from 9 to 12 with capacity 3. The present code makes buckets 8-9, 9-10 and 10-12. The first booking adds 2 to the first two buckets and the second adds 3 to the last two, giving 2, 5 and 3. In the new form the changes are +2 at 8, +3 at 9, -2 at 10 and -3 at 12. The running total at the start of each bucket is 2, then 5, then 3, so the result is identical.

The second example has a gap: 8 to 9 with capacity 4 and 10 to 11 with capacity 4. Today the bucket 9-10 exists and keeps its initial 0, because neither range overlaps it. With changes of +4, -4, +4 and -4 the running total is 4, 0 and 4, so the empty bucket still appears with capacity 0. Callers that ask for the peak of such data depend on these buckets, so the gap must neither disappear nor merge with a neighbour.

Touching ranges need no special rule. The present condition skips a bucket whose From is at or after the item's To, so a range ending at 10 never counts in the bucket that starts at 10. In the new form the fall at 10 and any rise at 10 land in the same entry and are applied together before the bucket starting there is filled. One range handing over to another of equal capacity nets to zero, and no false peak appears.

The case that does need care is a range that does not end after it starts. Today its From and To still cut the span, but the overlap condition never holds for any bucket, because no bucket reaches across one of its own boundaries. A naive running total would get a reversed range wrong. With 7 to 11 at capacity 1 and a reversed 10 to 8 at capacity 4, the present result is 1, 1 and 1, while blindly subtracting 4 at 8 and adding it at 10 would give -3 in the middle. So I count such a range with capacity 0 and still record both of its times, which keeps the boundaries and the value 1 in all three buckets.

For empty input the present guard returns null because Count is zero. Calling Count is one of the extra passes, so I reduce the guard to the null check and test for emptiness after collecting. If no boundary has been recorded there were no ranges, and the method returns null as before. If at least one range exists there is at least one time, so the array length of one less than the number of times cannot be negative. When every range starts and ends at the same instant, there is one time and the result is still an empty array.

The change recorded at the last time is never applied, since there is no bucket after it. That is fine, because at that point every range has ended and the total would only return to zero. Capacities are int and are only added and negated, so negative capacities pass through the running total just as they pass through the present additions.

BuildTimeBuckets is private, so its parameter can become the collected changes without affecting anyone else. The signature of ComputeMaxCapacityBuckets stays as it is. The one difference a caller can notice, apart from speed, is that data is now enumerated exactly once, which loosens a requirement. The summary that demands repeatable enumeration becomes false and has to say this instead, and the description at the top of the file must explain the running total rather than adding each range to its buckets.

Tests should pin the full bucket arrays and not just the peak: the overlapping pair with 2, 5 and 3, the pair with the gap, and the touching pair. Two more should cover the reversed range giving 1, 1 and 1, and a single zero-length range giving an empty array. A sequence that counts its own enumerations can show that it is read once, and a comparison with a simple range-by-bucket calculation over many generated ranges would be a good guard on the equivalence.

@@ -1,6 +1,7 @@
 /*
- * Measures how time ranges overlap. BuildTimeBuckets cuts the covered span at every distinct From
- * and To. ComputeMaxCapacityBuckets adds each range's capacity to the buckets it overlaps, and
+ * Measures how time ranges overlap. CollectCapacityChanges notes at every distinct From and To how
+ * much the total capacity rises or falls there. BuildTimeBuckets cuts the covered span at those
+ * times and fills each bucket from a running total. ComputeMaxCapacityBuckets joins the two, and
  * FindMaxCapacityBucket picks the busiest bucket. GetMaxRequiredSlots and AlignToSlots sort ranges
  * by start time and greedily place each one into the first slot whose last range has ended. Ranges
  * that only touch may share a slot.
@@ -16,56 +17,67 @@
     public static class TimeRangeCalculator
     {
         /// <summary>
+        /// Maps every distinct From and To, in time order, to the net change of the total capacity
+        /// at that instant. A range that does not end after it starts covers no time, so it only
+        /// contributes its boundaries.
+        /// </summary>
+        static SortedDictionary<DateTime, int> CollectCapacityChanges(IEnumerable<ITimeRangeCapacity> data)
+        {
+            var changes = new SortedDictionary<DateTime, int>();
+            foreach (var d in data)
+            {
+                int capacity = d.From < d.To ? d.Capacity : 0;
+                AddCapacityChange(changes, d.From, capacity);
+                AddCapacityChange(changes, d.To, -capacity);
+            }
+
+            return changes;
+        }
+
+        static void AddCapacityChange(SortedDictionary<DateTime, int> changes, DateTime time, int amount)
+        {
+            // For a time that is not there yet, TryGetValue sets current to 0.
+            int current;
+            changes.TryGetValue(time, out current);
+            changes[time] = current + amount;
+        }
+
+        /// <summary>
         /// N distinct boundary times give N-1 adjacent buckets. If every range starts and ends at
         /// the same instant, there is one time and so no buckets.
         /// </summary>
-        static TimeRangeCapacityBucket[] BuildTimeBuckets(IEnumerable<ITimeRangeCapacity> data)
+        static TimeRangeCapacityBucket[] BuildTimeBuckets(SortedDictionary<DateTime, int> changes)
         {
-            List<DateTime> dates = new List<DateTime>();
-            foreach (var d in data)
+            var steps = changes.ToArray();
+            var buckets = new TimeRangeCapacityBucket[steps.Length - 1];
+            int capacity = 0;
+            for (int i = 0; i < buckets.Length; i++)
             {
-                dates.Add(d.From);
-                dates.Add(d.To);
+                // After the change at steps[i], the total holds until steps[i + 1]. A range leaves
+                // the total at its To, so touching ends do not count. Ranges 8-10 with capacity 2
+                // and 9-11 with capacity 3 give buckets 8-9=2, 9-10=5 and 10-11=3.
+                capacity += steps[i].Value;
+                buckets[i] = new TimeRangeCapacityBucket() { From = steps[i].Key, To = steps[i + 1].Key, Capacity = capacity };
             }
-
-            var distinctTimes = dates
-                .OrderBy(it => it)
-                .Distinct()
-                .ToArray();
-
-            var buckets = new TimeRangeCapacityBucket[distinctTimes.Length - 1];
-            for (int i = 0; i < buckets.Length; i++)
-                buckets[i] = new TimeRangeCapacityBucket() { From = distinctTimes[i], To = distinctTimes[i + 1], Capacity = 0 };
 
 
             return buckets;
         }
 
         /// <summary>
-        /// data is enumerated several times, so it must yield the same items on each pass.
+        /// Returns the adjacent buckets in time order, or null when there are no ranges. data is
+        /// enumerated only once.
         /// </summary>
         public static TimeRangeCapacityBucket[] ComputeMaxCapacityBuckets(IEnumerable<ITimeRangeCapacity> data)
         {
-            if (data == null || data.Count() <= 0)
+            if (data == null)
                 return null;
             
-            var buckets = BuildTimeBuckets(data);
-            
-            foreach (var item in data)
-            {
-                
-                for(int i=0;i<buckets.Length;i++)
-                {
-                    
-                    // A bucket overlaps an item when bucket.From < item.To and bucket.To >
-                    // item.From, so touching ends do not count. Ranges 8-10 with capacity 2 and
-                    // 9-11 with capacity 3 give buckets 8-9=2, 9-10=5 and 10-11=3.
-                    if(!(buckets[i].From >= item.To || buckets[i].To <= item.From))
-                        buckets[i].Capacity += item.Capacity;
-                }
-            }
-            
-            return buckets;
+            var changes = CollectCapacityChanges(data);
+            if (changes.Count == 0)
+                return null;
+
+            return BuildTimeBuckets(changes);
         }
         
         public static TimeRangeCapacityBucket ComputeMaxCapacity(IEnumerable<ITimeRangeCapacity> data)
